The hider recognizes a password only when a name contains "password" or "pswd", and that list is fixed. Requests often carry other secrets, such as client secrets, API tokens or connection strings, under names like "ClientSecret" or "ApiToken". Today those values are saved in clear text, with no way to change that short of editing the built-in list for every user. Callers should be able to name extra keys when they create the hider. Those keys should work exactly like the built-in ones, in both shapes and in both hiding and recovery. Existing callers that pass nothing must behave as they do now.

Everything the hider decides rests on ContainsKey. IterateThroughToken calls it for the name of every JProperty whose value is not null, and for the text of the "name" field in the name/values layout. ContainsKey upper-cases the candidate name and checks whether it contains any entry of the static _keys array, which holds only "password" and "pswd". Any secret under another name is never matched, so HidePassword writes it out unchanged. Neither the mask nor encryption is applied, whichever PasswordBehavior is chosen.

_keys is public and static, so I could overwrite its entries, but that would change the list for every instance and every cmdlet in the process, and callers may well read it. The more natural place for an option is the instance, next to the per-call _passwordBehavior state it already carries. I am adding a constructor that takes extra keys as a params array. I am also keeping an explicit parameterless constructor, so `new JSONHidePassword()` still binds the way it does now. Overload resolution prefers that normal-form candidate over the expanded params form. Anything that probably creates the type reflectively through IJSONHidePassword also keeps a parameterless constructor.

I considered adding the keys as an argument to HidePassword and RecoverPassword instead. That would widen both signatures, and presumably the interface too. It would also let the two calls disagree about which names are secrets. That matters more than it first seems, because in the Decrypt direction the property branch hands the value straight to DecryptString without an IsEncryptedString check. If RecoverPassword sees a matching property that holds plain text, the exception makes it return the whole input untouched. Fixing the keys for the lifetime of one instance makes it natural to hide and recover with the same list.

The constructor cleans the input before storing it. Null and whitespace-only entries are skipped. An empty key would be disastrous, because every string contains the empty string, so every property would be masked. The remaining entries are trimmed and upper-cased with the invariant culture once, so ContainsKey does not repeat that work for them on every call. Duplicates, including duplicates of the built-in keys, are harmless and kept.

One conflict needs a hard refusal rather than silent handling. The comment in the JObject branch relies on the fact that the property names "name", "values" and "value" never match a key. The walk replaces values[0].value and then still recurses into the children. It is safe only because none of those three names triggers the property branch. An extra key such as "val", "alue" or "e" would break that: "values" would match, and the whole values array would be replaced with the mask or with an encryption of the array text. So the constructor checks whether any of those three layout names contains the upper-cased key, and throws ArgumentException naming the offending key and layout property. A key like "names" is accepted, because "NAME" does not contain "NAMES". The check follows the same substring direction that ContainsKey uses.

I keep those three names in a private static array beside _keys. The refusal rule and the comment in the walk then refer to one list. I am updating that comment so it says the names match neither a built-in key nor an accepted extra key, since the constructor now guarantees it. The summary at the top of the file also says the keys are _keys plus any passed to the constructor.

ContainsKey keeps its early return for a null or empty name and upper-cases that name once. It then tests _keys exactly as before, upper-casing each entry, and after that the stored extra keys. The old `_keys is null` short-circuit returned false outright. I am turning it into a guard around the first loop only, so extra keys would still be honored if the static array were ever null. Since _keys is static readonly and initialized, that path does not change anything in practice.

Take {"ClientSecret":"abc","Password":"x"} on an instance built with "secret". Today HidePassword in Hide mode gives {"ClientSecret":"abc","Password":"************"}. With the new instance both values become "************". On an instance built with no arguments, the output is still the old one, because _additionalKeys is an empty array and only the _keys loop can match.

For the layout shape, take {"name":"ApiToken","values":[{"value":"t1"}]} on an instance built with "token". Today it is left alone. With the new instance, ContainsKey("ApiToken") is true, SelectToken("values[0].value") finds "t1", and Hide mode replaces it with the mask. The recursion into the children then passes over "name", "values" and "value" without matching, as before. In Encrypt mode the value goes through GetEncryptedString, and RecoverPassword on the same instance decrypts it through the IsEncryptedString path.

Nothing else in the file needs to change. Both public methods, the mask constant, the messages, the Null-value shortcut and Dispose stay as they are. The cmdlets that save and restore simulations construct the hider without arguments, so their behavior is unchanged. If they later expose extra keys, they have to pass the same list to both sides. A restore without the keys would otherwise leave those fields encrypted.

Tests should pin down several points. The existing assertions must still pass with the parameterless constructor. An extra key masks a matching property case-insensitively, for example "secret" against "ClientSecret". The same key masks values[0].value in the layout shape. Hiding in Encrypt mode and then recovering on the same instance restores the original text. A null or blank entry does not cause every field to be masked. Passing "val" throws ArgumentException.

One subtlety is worth a test of its own. A key that matches the built-in list in another case, such as "PASSWORD", changes nothing, because both sides are compared upper-cased. Another is that the refusal happens at construction. At that point no OnError handler can be attached yet, which is why an exception is the right signal there rather than an event.

@@ -1,7 +1,8 @@
 /*
  * Walks a parsed JSON tree and rewrites the values that belong to password-like keys, then
  * serializes the tree again. HidePassword masks or encrypts those values and RecoverPassword
- * decrypts them. Two shapes are recognized: a property whose name contains a key, and an object
+ * decrypts them. The keys are the built-in _keys plus any extra keys passed to the constructor.
+ * Two shapes are recognized: a property whose name contains a key, and an object
  * whose name field contains a key with the secret in values[0].value. Parse and rewrite exceptions
  * are caught, OnError is raised and the original string is returned. HidePassword stores the
  * chosen PasswordBehavior on the instance for the walk to read, and Dispose detaches all event
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace LogCmdlet.API
 {
@@ -41,6 +43,50 @@
         /// leaves it as is, since decryption does not depend on it.
         /// </summary>
         private PasswordBehavior _passwordBehavior = PasswordBehavior.Hide;
+
+        /// <summary>
+        /// Property names of the name/values layout. An extra key that one of them contains would
+        /// make the walk replace the layout itself, so such keys are refused.
+        /// </summary>
+        private static readonly string[] _layoutNames = new string[] { "name", "values", "value" };
+
+        /// <summary>
+        /// Extra keys given to the constructor, trimmed and upper-cased with the invariant culture.
+        /// They are matched in the same way as _keys and never replace them.
+        /// </summary>
+        private readonly string[] _additionalKeys;
+
+        public JSONHidePassword() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that also treats names containing any of additionalKeys as password
+        /// names. Null and blank entries are skipped and the others are trimmed. A key that one of
+        /// name, values or value contains is refused with ArgumentException.
+        /// </summary>
+        public JSONHidePassword(params string[] additionalKeys)
+        {
+            var keys = new List<string>();
+            if (additionalKeys is not null)
+            {
+                foreach (var item in additionalKeys)
+                {
+                    if (string.IsNullOrWhiteSpace(item)) continue;
+
+                    string key = item.Trim().ToUpperInvariant();
+                    foreach (var layoutName in _layoutNames)
+                    {
+                        if (layoutName.ToUpperInvariant().Contains(key))
+                        {
+                            throw new ArgumentException($"Key '{item}' cannot be used because it matches the '{layoutName}' property of the name/values layout", nameof(additionalKeys));
+                        }
+                    }
+                    keys.Add(key);
+                }
+            }
+            _additionalKeys = keys.ToArray();
+        }
 
         public string RecoverPassword(string jsonString, Formatting outFormat = Formatting.None)
         {
@@ -215,7 +261,8 @@
                     
                 }
                 // Children are walked even after a replacement. The name, values and value
-                // properties do not match a key, so the replaced value is not processed twice.
+                // properties match neither a built-in key nor an accepted extra key, so the
+                // replaced value is not processed twice.
                 foreach (JToken child in token.Children())
                 {
                     IterateThroughToken(child, encryptionDirection);
@@ -233,15 +280,25 @@
 
         /// <summary>
         /// Returns false for a null or empty name. Both sides are upper-cased with the invariant
-        /// culture before the substring test.
+        /// culture before the substring test, which covers the built-in _keys and then the extra
+        /// keys given to the constructor.
         /// </summary>
         private bool ContainsKey(string key)
         {
-            if ((_keys is null) || string.IsNullOrEmpty(key)) return false;
-
-            foreach (var item in _keys)
-            {
-                if (key.ToUpperInvariant().Contains(item.ToUpperInvariant())) return true;
+            if (string.IsNullOrEmpty(key)) return false;
+
+            string upperKey = key.ToUpperInvariant();
+            if (_keys is not null)
+            {
+                foreach (var item in _keys)
+                {
+                    if (upperKey.Contains(item.ToUpperInvariant())) return true;
+                }
+            }
+
+            foreach (var item in _additionalKeys)
+            {
+                if (upperKey.Contains(item)) return true;
             }
 
             return false;
